After a snapshot or script-folder export finishes, the form only shows a success message, and users then have to find the new file or folder on their own. Users should be able to open the export destination straight from that success message. The export should still count as successful whether or not they take up the offer. Source control exports stay as they are, since their destination is not a plain local path.

Today both local export paths end the same way. In ExportToSnapshot, once the progress dialog returns OK and exportFailed is false, MetroMessage.Info shows strings.SnapshotWasSuccessfullyCreated and the method returns true. ExportToScriptFolder does the same with strings.DatabaseSuccessfullyExportedToScriptFolder. The destination is already known at that point: snapshotFilepath holds the full file path, with the .axsnp extension appended if it was missing, and RootScriptsFolder holds the chosen folder. Nothing uses these values once the message is shown, so the user has to browse to the result by hand.

I want to turn the success message into a Yes/No question. It keeps the existing success text and adds a short question about opening the destination. On Yes, Explorer starts. For a snapshot I pass explorer.exe the argument /select,"path", so the new file is highlighted inside its folder. For a script folder I pass the quoted folder path, so that folder opens. A single private helper serves both call sites and takes the message, the path and whether to select a file. This is better than copying the prompt into each method. I could also use one generic Process.Start on the path, but for a snapshot that would try to open the .axsnp file through its file association rather than show where it is. That is not what the user asked for. I use System.Diagnostics.Process fully qualified, the same way the file already fully qualifies SelsaRen.Diff.Shared.Engine.Options.Options, so I do not need a new using. The question text is a constant in the class, because I cannot add to the resource classes from here.

The return values stay as they are. Both methods still return true after a successful export, whatever the user answers, so btnOK_Click still sets DialogResult.OK and the form closes. The only difference a user sees is that the success dialog now offers Yes/No instead of a plain OK. If Explorer fails to start, I only pass the exception to Logger.Exception, the same way the temp-folder cleanup in ExportToSourceControl treats non-critical failures, so a convenience feature cannot turn a finished export into an error. Failure paths are untouched: when exportFailed is true or the dialog is not OK, both methods return before the new prompt. ExportToSourceControl keeps its plain Info message, because a source control destination may not be a local folder at all.

Two examples. A snapshot saved as C:\Snaps\srv_db.axsnp currently ends with an informational box. With the change, the user gets the question, and Yes runs explorer.exe with /select,"C:\Snaps\srv_db.axsnp". A script export to D:\Scripts currently ends the same way. With the change, Yes runs explorer.exe with "D:\Scripts", and No simply closes the prompt. In both cases ExportToSnapshot or ExportToScriptFolder still returns true.

A test should check that a failed export never shows the new prompt, and that both answers still return true. It should also check that the Explorer arguments are built correctly in both modes, including paths with spaces, which is why the path is always quoted.

@@ -217,7 +217,7 @@
                 return false;
             }
 
-            MetroMessage.Info(this, strings.SnapshotWasSuccessfullyCreated);
+            OfferToOpenExportDestination(strings.SnapshotWasSuccessfullyCreated, snapshotFilepath, true);
             return true;
         }
 
@@ -505,8 +505,34 @@
             }
             Application.DoEvents();
 
-            MetroMessage.Info(this, strings.DatabaseSuccessfullyExportedToScriptFolder);
+            OfferToOpenExportDestination(strings.DatabaseSuccessfullyExportedToScriptFolder, RootScriptsFolder, false);
             return true;
+        }
+
+        private const string OpenExportDestinationQuestion = "Do you want to open the export destination?";
+
+        /// <summary>
+        /// Shows the success message together with a Yes/No question. On Yes, opens the export
+        /// destination in Explorer: with selectFile the file is highlighted in its folder,
+        /// otherwise the folder itself is opened. A failure to start Explorer is only logged.
+        /// </summary>
+        private void OfferToOpenExportDestination(string successMessage, string path, bool selectFile)
+        {
+            string message = successMessage + Environment.NewLine + Environment.NewLine + OpenExportDestinationQuestion;
+            if (MetroMessage.Question(this, message, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                string arguments = selectFile ? "/select,\"" + path + "\"" : "\"" + path + "\"";
+                System.Diagnostics.Process.Start("explorer.exe", arguments);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
         }
 
         /// <summary>
